Marking a reference type as used always recurses into the referenced type. If that type leads back to the same reference while being marked, the calls never end and the compiler overflows its stack. Marking should finish exactly once per chain, however the types refer to each other.

Today `RefType.SetUsed` first calls `Child.SetUsed()` and then `base.SetUsed()`. Nothing stops the call from coming back to the same `RefType` while it is still running. The referenced type is usually an ordinary type, but it is probably a structure or another composite in some programs. Marking such a type used likely marks the types it is built from. If one of those is this same reference, for example a structure whose member or method signature uses `ref` to that structure, the chain becomes RefType, then Child, then RefType again, and so on without end. The self mark in `base.SetUsed()` is only reached after the child returns, so it cannot break the cycle.

I want a re-entrancy guard that belongs to this class. I could move `base.SetUsed()` before the child call and check the used flag. That would depend on how the base class stores and exposes its flag, which I would still have to check, and it would also skip re-marking the child on later calls. A private `MarkingUsed` field only covers the span in which this object is already marking its child, so it changes nothing for acyclic types. I clear the flag in a `finally` block so that an exception from the child cannot leave the reference permanently unable to mark itself. The order of the two calls stays as it is.

Edge cases: a second call to `SetUsed` after the first has finished still marks the child again, exactly as today. A nested call that re-enters returns at once. That is safe because the outer call goes on to `base.SetUsed()` itself. Nothing about `Copy`, `IsEqual` or `Size` is affected, and `CreateRefType` constructs the object the same way. A test should build a reference to a structure that refers back to that reference and check two things: `SetUsed` returns, and both the reference and the structure end up used.

Example: for `ref int`, the present code calls Int.SetUsed and then base, and so does the new code. For a reference R to a self-referring structure S, the present code runs R→S→R→S… until the stack overflows. With the new code, the inner R call returns immediately, S finishes, and then R marks itself.

@@ -9,6 +9,11 @@
     public class RefType : Type
     {
         public Type Child;
+
+        /// <summary>
+        /// True while SetUsed is marking the referenced type
+        /// </summary>
+        private bool MarkingUsed;
 
         /// <summary>
         /// No pointer can be created to an reference
@@ -66,8 +71,20 @@
         public override void SetUsed()
         {
             // Marking a reference used also marks the referenced type.
-            Child.SetUsed();
-            base.SetUsed();
+            // The referenced type may lead back to this reference, so a
+            // re-entrant call returns at once to avoid endless recursion.
+            if (MarkingUsed) return;
+
+            MarkingUsed = true;
+            try
+            {
+                Child.SetUsed();
+                base.SetUsed();
+            }
+            finally
+            {
+                MarkingUsed = false;
+            }
         }
 
         /// <summary>
